Opening the WebProtection section of the issue view never loads anything. The list keeps whatever the previously opened section put there, so users see stale Security or SystemSpeedup items under the wrong heading. WebProtection should list its own results, as export already does.

In the worker's DoWork, the switch on the captured section handles Security, DiskSpeedup and SystemSpeedup. Each of those replaces its collection and hands the matching main scan data on to a detail loader. The WebProtection case is a bare break, commented as loading nothing so the collections keep their previous contents. LsScandata is the collection the Security and SystemSpeedup views bind to, and it is probably the one the WebProtection view shows as well. Switching from Security to WebProtection therefore hides the loader and leaves the Security items on screen. ExportLog already has a MatchesWeb filter for this section, so export and display disagree about what WebProtection contains.

The fix is to give WebProtection the same path as SystemSpeedup. It replaces LsScandata with a fresh collection, filters the main data by a new IsWebResult test, and hands the list to LoadResultDetails. I could reuse MatchesWeb directly. However, the file deliberately keeps an Is filter for loads and a Matches filter for export, so adding IsWebResult keeps that pairing intact. I send it through LoadResultDetails rather than the junk path because web results are not junk or privacy items. Web subcategories will probably fall into its default branch, which adds every result unconditionally through the dispatcher.

Some comments become false and need mending: the LsScandata field comment, the LoadResultDetails summary that names only Security and SystemSpeedup, and the ExportLog summary that says the load skips WebProtection. The completion handler needs nothing new. DoWork still records e.Result first, so a selection change during a WebProtection load still triggers another run. The DiskSpeedup collections stay untouched by this case. A test should load Security and then WebProtection, and check that LsScandata holds exactly the results whose subcategory GetSuperSection maps to WebProtection. The test should also check that LsScandata is empty, not stale, when there are none.

For example, take scan data with two Security results and one WebProtection result. Today, loading Security and then WebProtection leaves LsScandata with the two Security items. After the change, it holds only the one WebProtection item. If the data has no WebProtection results, LsScandata becomes an empty collection instead of keeping the Security items.

@@ -31,8 +31,8 @@
         /// </summary>
         private bool isVisibleLoader;
         /// <summary>
-        /// Security and SystemSpeedup share this one collection, and each load of either section
-        /// replaces it before any item is added.
+        /// Security, SystemSpeedup and WebProtection share this one collection, and each load of
+        /// any of them replaces it before any item is added.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ElraRo.Base.ScanResult> scanData;
         /// <summary>
@@ -203,9 +203,13 @@
                         this.LoadResultDetails(ref this.filteredResults);
                         this.filteredResults = null;
                         break;
-                    // WebProtection loads nothing, so the collections keep whatever they held
-                    // before.
+                    // WebProtection shares LsScandata with Security and SystemSpeedup, so the list
+                    // no longer keeps the previous section's results.
                     case ElraRo.Base.eSuperSections.WebProtection:
+                        this.LsScandata = new System.Collections.ObjectModel.ObservableCollection<ElraRo.Base.ScanResult>();
+                        this.filteredResults = new System.Collections.Generic.List<ElraRo.Base.ScanResult>(System.Linq.Enumerable.Where<ElraRo.Base.ScanResult>(data , IsWebResult));
+                        this.LoadResultDetails(ref this.filteredResults);
+                        this.filteredResults = null;
                         break;
                 }
             } catch (Exception xcp) {
@@ -215,8 +219,7 @@
 
         /// <summary>
         /// Exports the results of the selected section, filtered by the same section tests as the
-        /// load, with WebProtection included even though the load skips it; None and any other
-        /// value export nothing.
+        /// load; None and any other value export nothing.
         /// </summary>
         private void ExportLog(object window) {
             List<ScanResult> scanResultsF = null;
@@ -356,7 +359,7 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread for Security and SystemSpeedup. Each result is added to
+        /// Runs on the worker thread for Security, SystemSpeedup and WebProtection. Each result is added to
         /// LsScandata through a synchronous dispatcher call, so items appear in the order of the
         /// filtered list and the worker waits for each add.
         /// </summary>
@@ -571,6 +574,9 @@
         private bool IsSystemResult(ElraRo.Base.ScanResult scanResult) {
             return this.mainViewModel.ScanDataContext.GetSuperSection(scanResult.SubCategory) == ElraRo.Base.eSuperSections.SystemSpeedup;
         }
+        private bool IsWebResult(ElraRo.Base.ScanResult scanResult) {
+            return this.mainViewModel.ScanDataContext.GetSuperSection(scanResult.SubCategory) == ElraRo.Base.eSuperSections.WebProtection;
+        }
         private bool MatchesSecurity(ElraRo.Base.ScanResult scanResult) {
             return this.mainViewModel.ScanDataContext.GetSuperSection(scanResult.SubCategory) == ElraRo.Base.eSuperSections.Security;
         }
